Text-input puzzles only accept an answer that matches one of the listed answers exactly, so a stray space from the keyboard or different capitalisation counts as wrong. Stages should be able to opt into a more forgiving comparison, while the strict behaviour stays the default.

Today isTextAnswerMatch loops over textAnswer and returns true only when an entry equals uiManager.PlayerInput.value under plain string equality. That comparison is case-sensitive and sees every character. Its doc comment says so, and the doc on textAnswer says the same. On a phone keyboard it is easy to add a trailing space or get an automatic capital letter. For example, with textAnswer holding "Cat", the input " cat " gives false, even though the player clearly solved it. Apart from overriding isTextAnswerMatch, the only way around this now is to list every variant in the inspector, which cannot cover stray whitespace.

I want a per-stage switch, exposed in the inspector like textAnswer, so each scene can choose. It should default to off so that existing stages keep exact matching. I prefer a serialized bool in the base class over asking every stage to override isTextAnswerMatch, because the override would copy the same loop each time. Lowercasing the stored answers is also not a fix, because it changes data that the strict mode relies on. When the switch is on, the input is trimmed once before the loop, then compared with string.Equals using System.StringComparison.OrdinalIgnoreCase. The ordinal comparison does not depend on the device culture, and the fully qualified System name matches how the file already writes System.Action and System.Exception.

Only the input is trimmed. The configured answers are left exactly as written, so a designer who deliberately puts spaces inside an answer still gets them compared. Trim also removes the ideographic space, which matters for Japanese input. When the switch is on, a null input is left untrimmed, and string.Equals handles it without throwing. An empty textAnswer list still returns false in both modes. isTextAnswerMatch stays virtual and keeps its signature, so stages that override it are unaffected.

With the switch off, " cat " against "Cat" still gives false and "Cat" gives true, exactly as now. With it on, " cat " becomes "cat" and matches "Cat", so the result is true. "dog" is still false. A test should pin down both modes for the trimmed, case-different input, and should check that the strict mode is the default. Both doc comments need rewording so they no longer claim the comparison is always exact.

@@ -100,10 +100,16 @@
     protected int[] tenkeyAnswer;
     /// <summary>
     /// Accepted text answers; isTextAnswerMatch passes if any one equals the player's input
-    /// exactly.
+    /// exactly, or loosely when isLooseTextAnswer is set.
     /// </summary>
     [SerializeField]
     protected List<string> textAnswer;
+    /// <summary>
+    /// When true, isTextAnswerMatch ignores letter case and whitespace around the player's input.
+    /// Off by default, which keeps the exact comparison.
+    /// </summary>
+    [SerializeField]
+    protected bool isLooseTextAnswer;
     protected bool isTenkeyMatch;
     /// <summary>
     /// Advances the dialogue when WordsAdbance is tapped after the current text has fully appeared.
@@ -652,13 +658,23 @@
 #region テキスト入力式回答シーケンス共通処理			
 
     /// <summary>
-    /// Case-sensitive exact comparison; an empty list always gives false.
+    /// Case-sensitive exact comparison unless isLooseTextAnswer is set, in which case letter case
+    /// and whitespace around the input are ignored; an empty list always gives false.
     /// </summary>
     protected virtual bool isTextAnswerMatch()
     {
+        string input = uiManager.PlayerInput.value;
+        if(isLooseTextAnswer && input != null)
+            input = input.Trim();
+
         for(int i = 0; i < textAnswer.Count; i++)
         {
-            if(textAnswer[i] == uiManager.PlayerInput.value)
+            if(isLooseTextAnswer)
+            {
+                if(string.Equals(textAnswer[i], input, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            else if(textAnswer[i] == input)
                 return true;
         }
         return false;
